The value cell of a summary row does not come out reliably. Text whose line breaks are a lone line feed or carriage return runs together on one line, because only CRLF becomes a break. A whitespace-only value leaves the written cell blank, while the same row built as child controls gets a non-breaking space. Alignment differs between the two as well: with none given, or with "justify", the child-control cell has none set, and matching "right" depends on the server's culture. Both forms of the row should show the same value, with its line breaks and the same alignment.

The row has two ways of coming into being. CreateChildControls fills TableCell objects, and Render writes the td markup straight to the writer without using those cells. Each path decides for itself what text goes into the value cell and how that cell is aligned, and the two sets of decisions have drifted apart. Someone reading the summary expects one answer to "what does this field say", so I treat the differences as one defect with several faces.

The most visible face is line breaks. EncodeMessage encodes the text and then replaces only the CRLF pair with a br tag. A message of "a" CRLF "b" gives "a<br/>b", which is right. A message of "a", a lone line feed and "b" passes through with the line feed intact, and a browser collapses that to a space, so an address typed on three lines reads as one. Text with lone line feeds is quite ordinary: XML parsers normalise line endings to that form, and a value restored from XML probably arrives that way.

The second face is whitespace. CreateChildControls tests the trimmed message and puts a non-breaking space in the cell when nothing is left. Render has no such test and passes the message through EncodeMessage as it is. For a message of three spaces the child cell holds "&nbsp;" while Render writes a td with three plain spaces, which is an empty cell on screen. The same happens in Render when both the message and the no-value message are empty.

The third face is a mix of property and field. CreateChildControls tests Message, the virtual property, but then encodes message, the private field. That only works because the getter stores the no-value message in the field as a side effect of being read. If a derived class overrides Message and returns its own text, the test looks at that text and the cell is filled from whatever the field holds, possibly null. Whether any derived class does this today still has to be checked, but the code should not depend on it.

Alignment is the last face. Render asks GetAlignment, which falls back to "left" when the input gives null or an empty string. CreateChildControls has its own chain: a null alignment becomes Left, but an empty string matches none of the three names and leaves the cell unset, and an input that is not alignable is never looked at. "Justify" is also missing from the chain, although HorizontalAlign has a member for it and the align attribute accepts the word.

The chain also compares with string.Compare and its ignore-case flag, which follows the current culture. Under Turkish casing rules the lower-case "i" pairs with a dotted capital, so "right" does not equal "RIGHT" and a right-aligned amount loses its alignment in the child cell. "left" and "center" contain no "i" and escape the trouble. These are fixed keywords, not words in anybody's language, so an ordinal comparison that ignores case is the correct tool. It needs the System namespace for StringComparison.

I could patch each path where it differs, by adding a trim test to Render and an empty-string test to the chain. That fixes the cases I have listed and leaves two copies of each rule to drift again. I prefer one private method that yields the markup for the value cell and one that maps the alignment name to a HorizontalAlign. Render and CreateChildControls then both take the text from GetMessageMarkup, and both alignments start from GetAlignment.

Making Render draw the child cells instead would also remove the duplication, but it goes much further than the problem. The generated tags, their attributes and their style text would all change, and RowInstanceContentItem overrides CreateChildControls and calls the base version, so whatever else it does to the row could suddenly reach the page. I keep Render writing its own td elements.

For line endings the order matters. Encoding stays first, so the br tags I insert survive while markup in the text is still escaped. Then CRLF folds to a line feed, any remaining carriage return becomes a line feed, and only after that does each line feed become a tag. Replacing the single characters before the pair would turn one CRLF into two breaks. With this order "a" CRLF "b" still gives "a<br/>b", the lone line feed form gives the same, and "a<b" followed by a line feed and "c" gives "a&lt;b<br/>c". Two line feeds in a row give two breaks, so blank lines are preserved.

GetMessageMarkup reads Message once, returns "&nbsp;" when it is null or trims to nothing, and otherwise returns the encoded text. The three-space message therefore gives "&nbsp;" in both paths. A message made only of line breaks also trims to nothing and becomes a single non-breaking space; CreateChildControls does that already, and Render now joins it. I deliberately do not swap in the no-value message for a whitespace-only value, because the getter reserves it for a null or empty message.

With the field no longer read outside the property, the getter has no reason to write to it. It can return the no-value message when the stored one is null or empty and leave the field alone. Callers get the same string as before: HtmlGenerator assigns Message from the field's presentation value, tests it for null or empty and may set the no-value text itself, and all of that works unchanged.

For the child cell, no input, an input that is not alignable and an empty alignment all reach "left" through GetAlignment and so become HorizontalAlign.Left. That is a small visible change for child-control rows, which carried no alignment in those cases, but it is what Render states for the same row. "Justify" becomes HorizontalAlign.Justify. A name outside the four still yields NotSet, as it does in the present chain. What Render puts in its align attribute stays as it is, since it keeps calling GetAlignment directly.

Three comments need care. The heading comment says CRLF is turned into line breaks, which becomes too narrow, and the note in the getter explains a write-back that no longer happens. The comment in GetAlignment speaks only of the align attribute, and it should say that the child cell depends on the same fallback, so nobody loosens it with only Render in mind.

Tests should pin the two paths against each other. For messages with CRLF, a lone line feed, a lone carriage return, mixed endings and only spaces, the text of the second child cell should equal the content of the second td that Render writes. For alignment, null, an empty string, "Right", "justify" and an input without alignment should give Right for "Right", Justify for "justify" and Left for the rest. The "right" case is worth repeating with the thread culture set to Turkish, because it passes by luck on most machines. A small derived class that overrides Message would guard the property-versus-field mistake.

@@ -3,9 +3,11 @@
  * or written directly by Render. The Message getter falls back to the no-value message passed to
  * the constructor when the stored message is null or empty, and alignment comes from the input
  * field when it implements IInputAlignable. Page sets IsAlternating before rendering each row, and
- * Render then shades those rows grey. The message is HTML-encoded with CRLF turned into line
- * breaks, while FieldCaption is written as given.
+ * Render then shades those rows grey. The message is HTML-encoded with every line ending (CRLF, LF
+ * or CR) turned into a line break, while FieldCaption is written as given. Both ways of building
+ * the row take the message markup and the alignment from the same helpers.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,12 +49,11 @@
 		{
 			get
 			{
-				// The getter writes back: once the fallback is used the field holds the no-value
-				// message, so the later EncodeMessage(message) call in CreateChildControls sees it
-				// too.
-				if (message == null || (message != null && message.Length == 0))
+				// The stored message is left as it was set. Code that shows the value has to read
+				// this property, not the field, to get the fallback and any override.
+				if (string.IsNullOrEmpty(message))
 				{
-					message = _noItemValueMessage;
+					return _noItemValueMessage;
 				}
 				return message;
 			}
@@ -90,45 +91,9 @@
 			tableCell.ControlStyle.Width = Unit.Percentage(20);
 			Cells.Add(tableCell);
 			tableCell = new TableCell();
-			// Whitespace-only text, including a whitespace-only fallback, gets a non-breaking
-			// space so the cell is not empty.
-			if (Message != null && Message.Trim().Length != 0)
-			{
-				tableCell.Text = EncodeMessage(message);
-			
-
-			}
-			else
-			{
-				tableCell.Text = "&nbsp;";
-			}
+			tableCell.Text = GetMessageMarkup();
 			tableCell.ControlStyle.Width = Unit.Percentage(80);
-
-			if(CoreInputField is IInputAlignable)
-			{
-				IInputAlignable alignableElement = (IInputAlignable) CoreInputField;
-				if(alignableElement.InputTextAlignment == null)
-				{
-					tableCell.HorizontalAlign = HorizontalAlign.Left;
-				}
-				else
-				{
-                    // Case-insensitive match; any value other than left, right or center leaves
-                    // HorizontalAlign at its default.
-                    if (string.Compare(alignableElement.InputTextAlignment, "LEFT", true) == 0) 
-                    {
-                        tableCell.HorizontalAlign = HorizontalAlign.Left;
-                    } 
-                    else if (string.Compare(alignableElement.InputTextAlignment, "RIGHT", true) == 0) 
-                    {
-						tableCell.HorizontalAlign = HorizontalAlign.Right;
-					} 
-                    else if (string.Compare(alignableElement.InputTextAlignment, "CENTER", true) == 0) 
-                    {
-						tableCell.HorizontalAlign = HorizontalAlign.Center;
-					}
-				}
-			}
+			tableCell.HorizontalAlign = GetHorizontalAlign();
 
 			Cells.Add(tableCell);
 		}
@@ -140,14 +105,32 @@
 				return null;
 			}
 			// Encoding runs first, so the added <br/> tags survive while markup in the text is
-			// escaped, e.g. "a<b\r\nc" becomes "a&lt;b<br/>c"; a lone \n is left as is.
-			return HttpUtility.HtmlEncode(text).Replace("\r\n", "<br/>");
+			// escaped, e.g. "a<b\r\nc" becomes "a&lt;b<br/>c".
+			string encoded = HttpUtility.HtmlEncode(text);
+			// CRLF is folded before the single characters, so that the pair gives one break and
+			// not two.
+			encoded = encoded.Replace("\r\n", "\n").Replace('\r', '\n');
+			return encoded.Replace("\n", "<br/>");
+		}
+
+		// Content of the value cell, used by CreateChildControls and Render alike.
+		private string GetMessageMarkup()
+		{
+			string text = Message;
+			// Whitespace-only text, including a whitespace-only fallback, gets a non-breaking
+			// space so the cell is not empty.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return "&nbsp;";
+			}
+			return EncodeMessage(text);
 		}
 
 		private string GetAlignment()
 		{
 			// Unlike MessageTextAlignment, this also falls back to "left" for a null or empty
-			// alignment, so the align attribute is never blank.
+			// alignment, so the align attribute is never blank. The child cell relies on the same
+			// fallback through GetHorizontalAlign. Any other value is returned as given.
 			string result = "left";
 			if (this.CoreInputField as IInputAlignable != null)
 			{
@@ -158,6 +141,31 @@
 				}
 			}
 			return result;
+		}
+
+		private HorizontalAlign GetHorizontalAlign()
+		{
+			// The names are keywords, so the match ignores case but not by the rules of the current
+			// culture: in Turkish, "right" and "RIGHT" would differ.
+			string alignment = GetAlignment();
+			if (string.Equals(alignment, "left", StringComparison.OrdinalIgnoreCase))
+			{
+				return HorizontalAlign.Left;
+			}
+			if (string.Equals(alignment, "right", StringComparison.OrdinalIgnoreCase))
+			{
+				return HorizontalAlign.Right;
+			}
+			if (string.Equals(alignment, "center", StringComparison.OrdinalIgnoreCase))
+			{
+				return HorizontalAlign.Center;
+			}
+			if (string.Equals(alignment, "justify", StringComparison.OrdinalIgnoreCase))
+			{
+				return HorizontalAlign.Justify;
+			}
+			// Any other name leaves the cell without an alignment of its own.
+			return HorizontalAlign.NotSet;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -172,7 +180,7 @@
 			}
 			// Writes the markup itself instead of rendering the cells from CreateChildControls;
 			// the caption is not encoded, the message is.
-			writer.WriteLine(string.Format("<td style='width:20%;'>{0}</td><td align='{1}' style='width:80%;'>{2}</td>", FieldCaption, this.GetAlignment(), EncodeMessage(Message)));
+			writer.WriteLine(string.Format("<td style='width:20%;'>{0}</td><td align='{1}' style='width:80%;'>{2}</td>", FieldCaption, this.GetAlignment(), GetMessageMarkup()));
 			writer.WriteLine("</tr>");
 		}
 	}
